On the story screen, pressing the info button when the current screen and game type have no help page of their own still opens the web popup and loads the bare site address. The player gets a page that has nothing to do with what they asked about. The button should open the popup only when there is a help page to show; existing help pages must open as before.

btnInfoTouch plays the click effect, reads the game type, then finds NDFullWebPopup and attaches it to the dialog canvas, all before it knows which page to show. Only afterwards does it work out strUrl, which starts as string.Empty, and at the very end it passes UrlWeb + strUrl to InitWebView. Nothing between the start and that last call asks whether a path was found. The comment at the top even admits the result: a type with no matching branch leaves the path empty, so only UrlWeb is loaded.

This is reachable in principle because the SELECT screen chooses its page by game type, and a game type without a page falls through. DAILYBONUS is such a type. The main view opens the story on SELECT as its default case, so the select screen is not tied to a fixed set of types, and any type introduced later would fall through silently in the same way. Whether a daily bonus game actually reaches SELECT in normal play still has to be checked, but the method should not depend on that.

I want the decision to come before the popup. If I only tested strUrl at the end and left the opening where it is, the player would get an empty popup over the dialog canvas, which is no better than the wrong page. Closing the popup again would mean showing and removing a view for nothing. Substituting some other help page would be a guess about content, and it would hide the missing entry. So the lookup and AddView move down next to InitWebView, and an empty path returns before either of them. The popup is still attached first and given its address second, so that order is the same for every page that exists.

With SELECT and ACT_2, strUrl is "help/storyact2" and the popup loads UrlWeb + "help/storyact2" both now and afterwards. With SELECT and DAILYBONUS, strUrl stays empty: at present the popup opens on UrlWeb alone, while with the check the method returns and no popup is looked up or attached. The click effect still plays in both cases, because I leave it first; the touch is acknowledged even when there is nothing to open. The cost is that the button then appears to do nothing, which I accept over showing an unrelated page.

The comment describing the old order becomes false, so its content moves into a summary that states the new rule. The method keeps its name and signature, since it is probably wired to a button in the scene. A test should pin down two things: a combination with a page attaches the popup once and passes the same address as today, and SELECT with DAILYBONUS attaches no popup and never calls InitWebView.

@@ -142,67 +142,76 @@
 
     //---------------------------------------------------------------------
 
+    /// <summary>
+    /// Opens the help page for the current screen. The path is chosen before the popup is opened,
+    /// so a screen and game type without a help page only play the click effect.
+    /// Example: SELECT with ACT_2 gives UrlWeb + "help/storyact2", while SELECT with DAILYBONUS
+    /// matches no branch and opens nothing.
+    /// </summary>
     public void btnInfoTouch()
     {
-        // The popup is shown before the path is chosen. A type with no matching branch leaves the
-        // path empty, so only UrlWeb is loaded. Example: SELECT with ACT_2 gives UrlWeb +
-        // "help/storyact2".
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
         NDGame.Type type = _game.GameType;
+
+        string strUrl = string.Empty;
+        if (_viewType == ViewType.SELECT)
+        {
+            if (type == NDGame.Type.ACT_1)
+                strUrl = "help/storyact1";
+
+            if (type == NDGame.Type.ACT_2)
+                strUrl = "help/storyact2";
+
+            if (type == NDGame.Type.PROMOTION)
+                strUrl = "help/songgame";
+
+            if (type == NDGame.Type.TRAINING)
+                strUrl = "help/dancegame";
+
+            if (type == NDGame.Type.REHEARSAL || type == NDGame.Type.CONCERT)
+                strUrl = "help/musicgame";
+        }
+        else if (_viewType == ViewType.FRIEND)
+        {
+            strUrl = "help/selectfriend";
+        }
+        else if (_viewType == ViewType.SONG)
+        {
+            strUrl = "help/selectmusic";
+        }
+        else if (_viewType == ViewType.BONUS)
+        {
+            strUrl = "help/dailybonus";
+        }
+        else if (_viewType == ViewType.RESULT_FRIEND)
+        {
+            strUrl = "help/selectfriend";
+        }
+        else if (_viewType == ViewType.RESULT_ITEM)
+        {
+            strUrl = "help/dancegame";
+        }
+        else if (_viewType == ViewType.RESULT_ITEM_LUCKY)
+        {
+            strUrl = "help/dancegame";
+        }
+        else if (_viewType == ViewType.RESULT_SCORE)
+        {
+            strUrl = "help/resultstage";
+        }
+
+        
+
+        // An empty path means that no branch above matched. UrlWeb alone is not a help page, so
+        // the popup is neither looked up nor attached in that case.
+        if (string.IsNullOrEmpty(strUrl))
+        {
+            return;
+        }
 
         NDFullWebPopup view = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
         view.AddView(NDUIManager.Instance.Dialog_Canvas.gameObject);
-
-        string strUrl = string.Empty;
-        if (_viewType == ViewType.SELECT)
-        {
-            if (type == NDGame.Type.ACT_1)
-                strUrl = "help/storyact1";
-
-            if (type == NDGame.Type.ACT_2)
-                strUrl = "help/storyact2";
-
-            if (type == NDGame.Type.PROMOTION)
-                strUrl = "help/songgame";
-
-            if (type == NDGame.Type.TRAINING)
-                strUrl = "help/dancegame";
-
-            if (type == NDGame.Type.REHEARSAL || type == NDGame.Type.CONCERT)
-                strUrl = "help/musicgame";
-        }
-        else if (_viewType == ViewType.FRIEND)
-        {
-            strUrl = "help/selectfriend";
-        }
-        else if (_viewType == ViewType.SONG)
-        {
-            strUrl = "help/selectmusic";
-        }
-        else if (_viewType == ViewType.BONUS)
-        {
-            strUrl = "help/dailybonus";
-        }
-        else if (_viewType == ViewType.RESULT_FRIEND)
-        {
-            strUrl = "help/selectfriend";
-        }
-        else if (_viewType == ViewType.RESULT_ITEM)
-        {
-            strUrl = "help/dancegame";
-        }
-        else if (_viewType == ViewType.RESULT_ITEM_LUCKY)
-        {
-            strUrl = "help/dancegame";
-        }
-        else if (_viewType == ViewType.RESULT_SCORE)
-        {
-            strUrl = "help/resultstage";
-        }
-
-        
-
         view.InitWebView(NDApplication.Instance.UrlWeb + strUrl);
     }
 
